Changing a client setting's parent link is not handled as one change. Assigning `Parent` rewrites Application and then ParentID one after the other. The foreign-key entry is refreshed in between with a key pair that mixes the new application and the old parent id. Listeners of the first change event also see that half-updated state, and a rejected ParentID leaves Application already changed. Clearing `Parent` raises no "Parent" event, although setting it does.

Rolling a transaction back restores the fields quietly. The foreign-key entry keeps the undone link, and bound views never learn that any values reverted.

The link from a client setting to its IndexingClientInfo is keyed by the pair (Application, ParentID). That same pair makes up the first two parts of the setting's own primary key. Each of the two setters does the same sequence on its own. It checks the assignment with CheckCPAssign, stores the value and raises its change event. It then drops the cached Parent with `_fld__Parent.Unresolve()` and asks `OdbClassHelper.UpdateFK(this, typeof(FK__Parent))` to refresh the foreign-key entry. That is fine when a caller changes only one of the two fields.

The Parent setter, however, changes the link by calling the two setters in a row: `Application = (string)key[0]; ParentID = (Guid)key[1];`. Take a setting that holds ("app", G1) and is given a parent whose key is ("other", G2). The Application setter runs to the end first, so UpdateFK is asked to record ("other", G1). That pair describes no real parent and most likely exists nowhere. Only afterwards does the ParentID setter bring the pair to ("other", G2) and refresh again. The helper is therefore fed a transient key it has no use for. Whatever it keeps per foreign key is probably moved once to a wrong bucket and then once more to the right one.

The same ordering shows up for listeners. The "Application" event fires while `_fld__ParentID` still holds G1. A handler that reads the Parent property at that moment resolves ("other", G1) and gets nothing or the wrong client. A handler that reads ParentID sees the old id. There is also a failure case. If CheckCPAssign rejects the ParentID assignment, for example because the object is in a state where key parts may not change, Application has already been overwritten. The object is left with half of the new link.

The null branch is inconsistent in a smaller way. It walks through both setters and then returns before `this.FirePropertyChanged("Parent")`. Clearing the link therefore raises "Application" and "ParentID" but never "Parent", while setting a link raises all three.

The second weakness is nn_undo. It copies the four original values back into the current fields and unresolves the cached Parent. It never calls UpdateFK, although the setters treat UpdateFK as required whenever Application or ParentID changes. Suppose a setting was loaded as ("app", G1), its ParentID was set to G2 inside a transaction, and the transaction is left with undo. The fields return to G1. The foreign-key entry was last refreshed while the pair was ("app", G2), and it is never told about the revert. That entry is probably what the IndexingClientInfo side uses when it gathers its settings through FK__Parent. A rolled-back move could therefore still file the setting under the wrong client. nn_undo also raises no change events at all. A data-bound grid keeps showing G2 after the rollback, even though the class implements INotifyPropertyChanged to keep such views in sync.

I want to treat a change of the link key as one operation, wherever it comes from. I start by pulling the "drop cached Parent, refresh FK__Parent" pair into one private method, nn_linkKeyChanged. The two setters and the new code then share one definition of what must happen after the link key moves. For the individual setters nothing changes in behaviour. They still check, assign, raise their event and then refresh, in that order.

For the Parent setter I add a private nn_assignLinkKey(application, parentID). It first runs CheckCPAssign for both parts, with the current and the new value as before, and only then writes either field. After both fields hold their new values it raises "Application" and "ParentID" and calls nn_linkKeyChanged exactly once. Both branches of the Parent setter use it: the null branch passes null and `default(Guid)`, the other branch passes `key[0]` and `key[1]`. Both branches then fall through to the single "Parent" event. With the example above, UpdateFK now sees only ("other", G2). Both change events fire when the pair is already complete, and a rejected ParentID leaves Application untouched.

I considered a simpler route: reorder the two setter calls, or suppress UpdateFK in the first of them with a flag. Reordering only moves the transient pair to (old Application, new ParentID). A flag would add hidden state to a class whose other state is all managed through OdbClassHelper. Writing the two fields directly inside one method that owns the whole sequence is smaller and easier to check. It also keeps the CheckCPAssign calls exactly as the setters make them, so whatever the helper enforces still applies.

The setters themselves fire their events even when the value is unchanged, and I keep that for the Parent path. Both "Application" and "ParentID" are still raised on every Parent assignment, as today. The only new event there is "Parent" on the clearing path. The events now come after both writes instead of interleaved with them. A listener that counted on seeing the old ParentID during the "Application" event would notice, but that observation was the bug.

For nn_undo I compare each current field with its original before restoring. Strings use `!=`, which is the same ordinal comparison the key classes use, and the Guid uses value comparison. After restoring, the cached Parent is still always unresolved as before. UpdateFK is called only when Application or ParentID actually reverted, so an undo that touched only Value does not disturb the foreign key. Each property that really changed raises its event, and "Parent" is raised when the link key changed. Firing only on real differences is right here. Undo has never raised events, and an undo that restores identical values should stay silent rather than flood bound views.

Some edge cases. Undo on an object whose originals equal the current values fires nothing and skips UpdateFK, so it behaves exactly as before. UpdateFK now runs after LeaveTransaction instead of inside a setter. The setters already call it in every state the object can be in while properties are assigned, so it is probably safe here too. Whether the helper needs the transaction still attached is something I still have to check. nn_committed needs no change: copying current into original does not move the link key. The comment in Leave and the comments in the Parent setter that describe going "through both setters" have to be reworded to match.

A test should pin down the Parent assignment. Start from ("app", G1), assign a parent keyed ("other", G2), and record the events and the FK__Parent key from a handler. The handler should see ("other", G2) in both events, and "Parent" should follow. Setting Parent to null should raise "Parent". For undo, load ("app", G1), set ParentID to G2, leave with undo, and assert that ParentID is G1, that the foreign key reports ("app", G1), and that exactly "ParentID" and "Parent" fired. A second undo case that changes only Value should raise only "Value".

@@ -73,8 +73,7 @@
 				// Application and ParentID are also the link key, so changing either one discards
 				// the cached Parent and refreshes the FK__Parent entry. Key is not part of the
 				// link and skips this step.
-				_fld__Parent.Unresolve();
-				OdbClassHelper.UpdateFK(this, typeof(FK__Parent)); 
+				nn_linkKeyChanged();
 			}
 		}
 
@@ -93,8 +92,7 @@
 				OdbClassHelper.CheckCPAssign(this, "ParentID", _fld__ParentID, value);
 				_fld__ParentID = value;
 				FirePropertyChanged("ParentID");
-				_fld__Parent.Unresolve();
-				OdbClassHelper.UpdateFK(this, typeof(FK__Parent)); 
+				nn_linkKeyChanged();
 			}
 		}
 
@@ -160,17 +158,50 @@
 			set 
 			{ 
 				OdbClassHelper.CheckLinkAssign(this, "Parent", _fld__Parent, value);
-				// Clearing the link goes through both setters, so each one raises its own change
-				// event and refreshes the foreign key.
-				if (value == null) { Application = null;ParentID = default(Guid);return;}
-				// Position 0 of the parent's key holds Application and position 1 holds ParentID,
-				// the same order used when building IndexingClientInfo.PrimaryKey in the getter.
-				// The setters used here unresolve the link, so the next get resolves it again from
-				// these values.
-				object[] key = ((IOdbClass)value).GetPrimaryKey().Keys();
-				Application = (string)key[0];ParentID = (Guid)key[1];
+				// Both link fields change as one step, so the foreign key is refreshed once and
+				// only with the complete new pair. Clearing the link empties both fields.
+				if (value == null)
+				{
+					nn_assignLinkKey(null, default(Guid));
+				}
+				else
+				{
+					// Position 0 of the parent's key holds Application and position 1 holds
+					// ParentID, the same order used when building IndexingClientInfo.PrimaryKey in
+					// the getter. The link is unresolved, so the next get resolves it again from
+					// these values.
+					object[] key = ((IOdbClass)value).GetPrimaryKey().Keys();
+					nn_assignLinkKey((string)key[0], (Guid)key[1]);
+				}
 				this.FirePropertyChanged("Parent");
  			}
+		}
+
+		/// <summary>
+		/// Sets Application and ParentID together as one change of the link key. Both
+		/// assignments are checked before either field is written, so a rejected value leaves
+		/// the object unchanged. The change events are raised once both fields hold their new
+		/// values, and the cached Parent and the FK__Parent entry are refreshed once.
+		/// </summary>
+		private void nn_assignLinkKey(string application, Guid parentID)
+		{
+			OdbClassHelper.CheckCPAssign(this, "Application", _fld__Application, application);
+			OdbClassHelper.CheckCPAssign(this, "ParentID", _fld__ParentID, parentID);
+			_fld__Application = application;
+			_fld__ParentID = parentID;
+			FirePropertyChanged("Application");
+			FirePropertyChanged("ParentID");
+			nn_linkKeyChanged();
+		}
+
+		/// <summary>
+		/// Drops the cached Parent and refreshes the FK__Parent entry after Application or
+		/// ParentID has changed.
+		/// </summary>
+		private void nn_linkKeyChanged()
+		{
+			_fld__Parent.Unresolve();
+			OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
 		}
 
 
@@ -372,18 +403,32 @@
 		void IOdbClass.Leave(Transaction tran, bool undo)
 		{
 			OdbClassHelper.LeaveTransaction(this, tran, undo, ref nn_transaction, ref nn_state);
-			// Undo restores the original values. Otherwise the current values become the new
-			// baseline for the next undo.
+			// Undo restores the original values, refreshes the FK__Parent entry when the link key
+			// reverts and reports each property it changes. Otherwise the current values become
+			// the new baseline for the next undo.
 			if (undo) nn_undo(); else nn_committed();
  		}
 		protected virtual void nn_undo()
 		{ 
+			bool applicationChanged = _fld__Application != _org__Application;
+			bool parentIDChanged = _fld__ParentID != _org__ParentID;
+			bool keyChanged = _fld__Key != _org__Key;
+			bool valueChanged = _fld__Value != _org__Value;
 			_fld__Application = _org__Application;
 			_fld__ParentID = _org__ParentID;
 			_fld__Key = _org__Key;
 			_fld__Value = _org__Value;
-			// Undo can change Application or ParentID, so the cached Parent is dropped.
+			// Undo can change Application or ParentID, so the cached Parent is dropped. When the
+			// link key really reverts, the FK__Parent entry is refreshed as the setters do.
 			_fld__Parent.Unresolve();
+			if (applicationChanged || parentIDChanged)
+				OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
+			// Only properties whose value actually reverted are reported.
+			if (applicationChanged) FirePropertyChanged("Application");
+			if (parentIDChanged) FirePropertyChanged("ParentID");
+			if (keyChanged) FirePropertyChanged("Key");
+			if (valueChanged) FirePropertyChanged("Value");
+			if (applicationChanged || parentIDChanged) FirePropertyChanged("Parent");
 		}
 		protected virtual void nn_committed()
 		{
